The car and wheeled-vehicle tests lift the body off the floor and say that "lifting 3 clears every wheel", but each checks only one wheel. The airborne check pins only the sideways and forward speed, so a script that fought gravity in the air would still pass. Nothing checks that every wheel reports contact while driving on the floor, or again after the vehicle lands.

Both tests should check every wheel's contact flag on the ground, in the air and after landing. The airborne phase should also confirm that the vertical speed falls at the rate gravity sets.

The car test and the wheeled-vehicle test both end the same way. They call Lifted, which raises the body by 3 and plays two frames. They assert that one wheel's touching flag is false, play 25 frames, and check that velocity x and z have not moved to 5 places. In the car test the single wheel checked is car.wheel[2], through its sc_suspension. In the vehicle test it is car.wheels[0], through the sc_roda on its thewheel.

The comment in Lifted claims that lifting 3 clears every wheel, but the tests only check one. If a script kept a stale contact flag on the other wheels, for example the front suspension wheels that also steer, it could keep pushing in the air. That push could land entirely on the vertical axis, or on a wheel the test never looks at, and neither test would notice.

The airborne check also says nothing about y. The comment claims that only gravity acts while airborne, but the assertions only prove that nothing acts along x and z. A script that added lift or braked the fall would go unnoticed.

I want one shared airborne check for both tests. I'll call it Falls, taking the body, the velocity returned by Lifted, and a frame count. It plays the frames, keeps the two existing 5-place checks on x and z, and adds a check on y. The tests already reason in 0.02 s steps, and their friction arithmetic uses 9.81, so gravity is probably 9.81. Each step should take 9.81 * 0.02 = 0.1962 off the vertical speed. Over 25 frames that is 4.905. If the body is at rest vertically when lifted, velocity.y should read about -4.905. Today any y value passes, including 0 from a script that cancels gravity. With the new check, 0 fails and -4.905 passes to 3 places. I use 3 places because the float sum over 25 steps drifts a little, and the other accumulated-speed checks in the file use the same precision.

For the contact flags I considered a single generic helper. The two vehicles reach their flag through different components, though: sc_suspension directly on each car.wheel entry, and sc_roda behind sc_wheel.thewheel on each car.wheels entry. A generic version would need a delegate at every call site. Two small overloads named Touching, one taking sc_carro and one taking sc_vehicle, each with an expected bool, read better. They sit beside the other short helpers (Body, Obj, Yaw, Lifted) in the same style.

With those helpers, each test checks the flags three times. The first is on the floor while driving. For the car that is after the 25 frames of W, where the speed checks already show the wheels push. For the vehicle it is after the first 50 frames of W, where the exact 6.114 figure already depends on both motor wheels touching. The second is right after Lifted, replacing the single-wheel assertion with a loop over all of them. The third is after landing.

I need to check that the airborne window stays airborne. The steps are semi-implicit, so after n steps from rest the body has fallen g·dt²·n(n+1)/2. Lifted plays 2 frames and Falls plays 25, so n is 27. That gives 9.81 * 0.0004 * 378 ≈ 1.48. This is well under the lift of 3, so the hull and the wheel spheres are still clear of the floor when Falls asserts. For the vehicle, whose wheel spheres reach down to 0 at rest, the same margin holds.

For landing, a fall of 3 from rest takes about sqrt(6 / 9.81) ≈ 0.78 s, roughly 39 steps. Lifted and Falls together use 27 frames. Another 50 frames brings the total to 77 steps, or 1.54 s, which leaves time to land and settle. Colliders have no bounciness configured here, so the body should come to rest on the floor. W is still held in both tests, since Lifted releases only D, but that only drives the vehicle along a 200-wide floor that it cannot leave in that time.

The car's wheels are trigger spheres centred at the body's height, with their bottoms reaching down to the hull's underside. They must overlap the floor again once the hull rests on it, so every sc_suspension should report touching. The vehicle stands on its wheel spheres, so every sc_roda should report touching once it is down.

Moving the x and z checks into Falls drops nothing. The same two 5-place assertions run after the same 25 frames. The comment that explained them moves into the helper and now also explains the y rule, so no comment in the tests becomes false. The old single-wheel assertions are covered by the loops, since wheel[2] and wheels[0] are among the wheels checked. The helicopter and plane tests do not use Lifted or wheels, so they stay as they are.

This pins down several new behaviours. Every wheel senses the floor while the vehicle drives. Every wheel loses contact when lifted. In the air the vertical speed follows gravity alone, step by step. Every wheel regains contact after landing. If a future change to sc_suspension or sc_roda left a flag latched, or applied force without contact, one of these checks should fail, and it should name which phase broke.

@@ -44,6 +44,32 @@
             rb.transform.position += Vector3.up * 3;
             Play.Frames(2);
             return rb.velocity;
+        }
+
+        static void Falls(Rigidbody rb, Vector3 v, int frames)
+        {
+            Play.Frames(frames);
+            // Only gravity acts while airborne, so x and z stay put to 5 places and each 0.02 s
+            // step takes 9.81 * 0.02 = 0.1962 off the vertical speed.
+            Assert.Equal(v.x, rb.velocity.x, 5);
+            Assert.Equal(v.z, rb.velocity.z, 5);
+            Assert.Equal(v.y - frames * 9.81 * 0.02, rb.velocity.y, 3);
+        }
+
+        static void Touching(sc_carro car, bool expected)
+        {
+            foreach (Transform w in car.wheel)
+            {
+                Assert.Equal(expected, w.GetComponent<sc_suspension>().touching);
+            }
+        }
+
+        static void Touching(sc_vehicle car, bool expected)
+        {
+            foreach (Transform w in car.wheels)
+            {
+                Assert.Equal(expected, w.GetComponent<sc_wheel>().thewheel.GetComponent<sc_roda>().touching);
+            }
         }
 
         [Fact]
@@ -75,12 +101,16 @@
             Play.Frames(25);
             Assert.InRange(rb.velocity.x, 0.45f, 0.5f);
             Assert.InRange(rb.velocity.z, 1.8f, 1.9f);
+            // Every wheel senses the floor while the car drives on it.
+            Touching(car, true);
             Vector3 v = Lifted(rb);
-            Assert.False(car.wheel[2].GetComponent<sc_suspension>().touching);
-            Play.Frames(25);
-            // Only gravity acts while airborne, so x and z stay put to 5 places.
-            Assert.Equal(v.x, rb.velocity.x, 5);
-            Assert.Equal(v.z, rb.velocity.z, 5);
+            Touching(car, false);
+            // 27 frames from the lift the body has fallen about 1.48, still clear of the floor.
+            Falls(rb, v, 25);
+            // Falling 3 takes about 39 frames, so 50 more land and settle the car, and every wheel
+            // senses the floor again.
+            Play.Frames(50);
+            Touching(car, true);
         }
 
         [Fact]
@@ -104,6 +134,8 @@
             // 50 * 0.12228 = 6.114.
             Assert.Equal(50 * (0.24 - 0.6 * 9.81 * 0.02), rb.velocity.x, 3);
             Assert.Equal(0, rb.velocity.z, 3);
+            // Both motor wheels stand on the floor while the vehicle drives.
+            Touching(car, true);
 
             Input.Hold(KeyCode.D);
             Play.Frames(50);
@@ -115,10 +147,11 @@
             // The path bends through the push direction alone; the body never spins.
             Assert.Equal(Vector3.zero, rb.angularVelocity);
             Vector3 v = Lifted(rb);
-            Assert.False(car.wheels[0].GetComponent<sc_wheel>().thewheel.GetComponent<sc_roda>().touching);
-            Play.Frames(25);
-            Assert.Equal(v.x, rb.velocity.x, 5);
-            Assert.Equal(v.z, rb.velocity.z, 5);
+            Touching(car, false);
+            Falls(rb, v, 25);
+            // 50 more frames land the vehicle back on its wheels, and both touch the floor again.
+            Play.Frames(50);
+            Touching(car, true);
         }
 
         [Fact]
